The default logger policy gives every log entry the same entry id, category and level, whatever is being logged. Filtering by category or looking up an entry id therefore tells an operator nothing, and the only remedy is to write a whole new policy class. Make the default policy configurable, so that entry ids can differ by log level, and category and level can differ by how a message begins, with the present single values used when nothing applies. A policy must keep giving stable answers once built, unusable configuration must be refused when it is supplied, and existing ways of creating a policy must behave as they do now.

The policy interface hands its implementation useful input: `GetEntryId` receives a level and a message, while `GetCategory` and `GetLevel` each receive the message. The default implementation ignores all of it. Each of the three methods returns one field fixed at construction, and the comments in the bodies say so openly: neither level nor message is read, and filtering by category sees a single value. The four-argument constructor lets someone choose which constant comes back, but it is still a constant.

That makes the answers nearly worthless for telling entries apart. An entry id is useful to an operator when different situations carry different ids, and a category filter is useful when there is more than one category to filter on. `Logger` starts out with `new DefaultLoggerPolicy()`, so this is the behaviour a logger has until something else is supplied. I want the default class to cover the ordinary cases without a new implementation of the interface for each one.

I add a longer constructor that takes the existing four values plus three optional sets: entry ids keyed by level, category rules keyed by message prefix, and level rules keyed by message prefix. The existing values become fallbacks. The alternative of settable properties or an "add rule" method is less attractive, because the comment on the fields promises that one instance gives the same answers for its whole lifetime. A logger probably gets called from several threads too, and rules that never change after construction need no locking there.

For the same reason I copy what is passed in instead of keeping the caller's references. If the policy held the caller's dictionary, a later change to it would alter entry ids halfway through a run, and the promise about stable answers would be false even with every field marked readonly. Copying into a fresh `Dictionary` and fresh lists costs a little once, at construction.

Matching on a prefix is a deliberate limit. Regular expressions would be more powerful, but the lookup happens per message, and a badly written pattern could make logging slow. Searching anywhere in the text is cheap enough but would misfire on messages that merely mention a word. The start of a message is where a component tag naturally sits. I compare with `StringComparison.Ordinal`, so the result does not depend on the culture of the machine; it also means case matters, and a rule for "Net: " does not catch "net: ".

Rules are ordered and the first match wins, which is why the parameters are sequences of pairs and not dictionaries. Suppose the category rules are "Net: retry" followed by "Net: ", each with its own category. The message "Net: retry 3" gets the category of the first rule and "Net: closed" gets that of the second. With the order reversed, both would get the "Net: " category. A dictionary has no order I can rely on, so overlapping prefixes would have no defined outcome.

Entry ids take the level and not the message, since the level is the argument that naturally selects among a small set. Take a policy built with a default id of 9900 and an entry that maps `LogLevel.Info` to 9100. Today there is no way to express that mapping, and `GetEntryId(LogLevel.Info, "started")` on a policy with id 9900 returns 9900. With the mapping in place it returns 9100, while any level absent from the map still returns 9900. The lookup uses the level the caller passes; whether that is the level that came out of `GetLevel` is up to the caller and still has to be checked there.

Two message values need care. A null message is harmless today because nobody looks at it, and it must stay harmless, so the matching helper returns the fallback before touching the text. An empty message starts with no accepted prefix and also falls through to the fallback. Neither case should make logging throw.

A null prefix is different: `StartsWith` would throw on it, and it would do so in the middle of logging, far from the mistake. An empty prefix would match every message and silently hide all later rules, when the fallback value already serves that purpose. I reject both in the constructor with an `ArgumentException` that names the offending parameter. Passing null for a whole set simply means there are no rules of that kind.

The four-argument constructor forwards to the longer one with three nulls, so its empty sets lead every lookup to the fallback and it answers exactly as before. The parameterless constructor still ends in the same defaults, 9900 and Info as the comments state, so what `Logger` gets is unchanged. The comments in the three methods would become false, so I rewrite them to describe the lookup and the fallback.

Tests should pin the unchanged side first: a policy from the shorter constructors returns its configured values for any message, including null. Then they should cover a mapped and an unmapped level, a matching and a non-matching prefix for both category and level, a difference in case, and two overlapping prefixes in both orders. One test should change the caller's dictionary and rule list after construction and see no effect. The last should check that a null or empty prefix is refused at construction, with the right parameter name for each rule set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torravan.Platform.Management.Protocols.MessageServer;
 
 namespace Torravan.Platform.Logging
@@ -18,6 +20,11 @@
 		private readonly LogLevel defaultLevel;
 		private readonly bool overwriteNetworkProtocolProperties;
 
+		// Private copies, so later changes to the caller's collections have no effect here.
+		private readonly Dictionary<LogLevel, int> entryIdsByLevel;
+		private readonly List<KeyValuePair<string, LogCategory>> categoryRules;
+		private readonly List<KeyValuePair<string, LogLevel>> levelRules;
+
 		#endregion private fields
 
 		#region constructors
@@ -37,7 +44,28 @@
 		/// <param name="entryId">Setting to specify the entry Id.</param>
 		/// <param name="overwriteNetworkProtocolProperties">Whether to overwrite network protocol properties.</param>
 		public DefaultLoggerPolicy(LogLevel level, LogCategory category, int entryId, bool overwriteNetworkProtocolProperties)
+			: this(level, category, entryId, overwriteNetworkProtocolProperties, null, null, null)
 		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="DefaultLoggerPolicy" /> class with answers that depend on the entry.
+		///     Rules map a case-sensitive message prefix to a value; the first matching rule wins.
+		/// </summary>
+		/// <param name="level">The log level for messages that no level rule matches.</param>
+		/// <param name="category">The category for messages that no category rule matches.</param>
+		/// <param name="entryId">The entry Id for log levels without an Id of their own.</param>
+		/// <param name="overwriteNetworkProtocolProperties">Whether to overwrite network protocol properties.</param>
+		/// <param name="entryIds">The entry Ids by log level, or null for none.</param>
+		/// <param name="categoryRules">The category rules in order of precedence, or null for none.</param>
+		/// <param name="levelRules">The level rules in order of precedence, or null for none.</param>
+		public DefaultLoggerPolicy(LogLevel level, LogCategory category, int entryId, bool overwriteNetworkProtocolProperties,
+			IDictionary<LogLevel, int> entryIds, IEnumerable<KeyValuePair<string, LogCategory>> categoryRules,
+			IEnumerable<KeyValuePair<string, LogLevel>> levelRules)
+		{
+			entryIdsByLevel = entryIds == null ? new Dictionary<LogLevel, int>() : new Dictionary<LogLevel, int>(entryIds);
+			this.categoryRules = CopyRules(categoryRules, "categoryRules");
+			this.levelRules = CopyRules(levelRules, "levelRules");
 			defaultLevel = level;
 			this.overwriteNetworkProtocolProperties = overwriteNetworkProtocolProperties;
 			defaultCategory = category;
@@ -56,9 +84,10 @@
 		/// <returns>The Entry Id corresponding to the log message.</returns>
 		public int GetEntryId(LogLevel level, string message)
 		{
-			// Neither the level nor the message is read: every entry gets this id, which is 9900
-			// with the parameterless constructor.
-			return defaultEntryId;
+			// The message is not read. A level without an id of its own gets the default id, which
+			// is 9900 with the parameterless constructor.
+			int entryId;
+			return entryIdsByLevel.TryGetValue(level, out entryId) ? entryId : defaultEntryId;
 		}
 
 		/// <summary>
@@ -68,9 +97,8 @@
 		/// <returns>The log category as defined in LogCategory.</returns>
 		public LogCategory GetCategory(string message)
 		{
-			// The message is not inspected, so all messages share one category; filtering by
-			// category sees a single value.
-			return defaultCategory;
+			// Without category rules all messages share the default category.
+			return FindValue(categoryRules, message, defaultCategory);
 		}
 
 		/// <summary>
@@ -80,9 +108,9 @@
 		/// <returns>The log level corresponding to the log message.</returns>
 		public LogLevel GetLevel(string message)
 		{
-			// Always the configured level, whatever the message says; Info with the parameterless
-			// constructor.
-			return defaultLevel;
+			// The default level applies when no level rule matches; it is Info with the
+			// parameterless constructor.
+			return FindValue(levelRules, message, defaultLevel);
 		}
 
 		/// <summary>
@@ -95,5 +123,35 @@
 		}
 
 		#endregion ILoggerPolicy implementation
+
+		#region private methods
+
+		private static List<KeyValuePair<string, T>> CopyRules<T>(IEnumerable<KeyValuePair<string, T>> rules, string parameterName)
+		{
+			var copy = rules == null ? new List<KeyValuePair<string, T>>() : new List<KeyValuePair<string, T>>(rules);
+			if (copy.Exists(rule => string.IsNullOrEmpty(rule.Key)))
+			{
+				throw new ArgumentException("Every rule needs a non-empty message prefix.", parameterName);
+			}
+			return copy;
+		}
+
+		private static T FindValue<T>(List<KeyValuePair<string, T>> rules, string message, T defaultValue)
+		{
+			if (message == null)
+			{
+				return defaultValue;
+			}
+			foreach (KeyValuePair<string, T> rule in rules)
+			{
+				if (message.StartsWith(rule.Key, StringComparison.Ordinal))
+				{
+					return rule.Value;
+				}
+			}
+			return defaultValue;
+		}
+
+		#endregion private methods
 	}
 }
